When a statement request comes back Unauthorized, the service renews the token and sends the same request again. There is no limit on this. If the server keeps refusing the renewed token, the service keeps renewing and resending without end, and the listener on ServiceEvent never hears anything. The retry after renewal should happen a bounded number of times, and callers should be able to set that number. Once the limit is used up, the listener should receive a failure through the usual event instead of waiting forever. Ordinary successful and failed requests must behave as they do today.

Today PostTransectionHistory stores the model and posts it. A response other than OK goes to _serviceStatus.CheckStatusCode along with tokenCallingType. The finally block raises ServiceEvent for every outcome except Unauthorized, on the grounds that the retry after renewal will raise it. ServiceStatus_OpeartaionEventAsync reacts to the renewal's OpeartaionEvent. When e.Result is 0 and a model is stored, it calls ReServiceCallAsync, which goes straight back into PostTransectionHistory with the same model and _callTokenType.

Nothing counts how often that cycle has run. Suppose the renewed token is refused again, for example because the account lost access or the server rejects every token for this call. Then the second 401 goes back through CheckStatusCode, which probably triggers another renewal, which raises OpeartaionEvent with 0 again, which resends. Each turn skips the event in finally. The result is an endless sequence of requests, and the fragment that subscribed to ServiceEvent never gets a result it can show.

I want a public option, MaxRenewalRetries, defaulting to 1, that says how many times one request may be resent after a renewal. A default of 1 keeps the ordinary flow exactly as it is: one 401, one renewal, one retry, and then the retry's own result is reported. Only the pathological case of a second 401 changes. That case now ends with a failure event instead of continuing forever.

The counting needs a boundary between "a new request from the caller" and "a retry of the same request". The retry currently re-enters the public method, so I cannot reset a counter there without breaking the count. I split the body into a private SendTransectionHistoryAsync. The public PostTransectionHistory resets _renewalRetryCount to 0 and then calls it. ReServiceCallAsync calls the private method directly. The public signature is unchanged, so the fragment's awaited call and the test's call with a new model and 2 still compile and behave the same.

The limit has to be checked before CheckStatusCode runs, not only in the event handler. If I only refused to retry inside ServiceStatus_OpeartaionEventAsync, CheckStatusCode would still ask for a new token that nobody uses, and finally would still stay silent because the status is 401. So in the status branch, a 401 with _renewalRetryCount already at or above MaxRenewalRetries bypasses CheckStatusCode. It sets the same failure arguments the catch block uses: AppConstant.DEFUAULT_SERVICES_MESSAGE with Result 1. Every other non-OK status still goes through CheckStatusCode exactly as before.

The finally block can no longer decide from the status code alone, because a 401 now sometimes means "renewal pending" and sometimes "give up and report". I track a local renewalPending flag, set when a 401 is handed to CheckStatusCode, and skip the event only then. If an exception happens before any response, responseMessage is null and the flag is false. The event is raised with the catch's failure arguments, the same as the old null-conditional comparison gave. I set the flag before calling CheckStatusCode so that an exception thrown there on a 401 still skips the event, as it did before. The comment on finally has to change, because "skipped on 401" is no longer true in every case.

The event handler also checks the count before incrementing it and retrying. This is mostly a guard, since the status branch already stops renewal at the limit. It also keeps a late or unexpected OpeartaionEvent from restarting a request that has already been reported. A zero or negative MaxRenewalRetries means the first 401 is reported straight away with no renewal, because 0 >= 0 and 0 >= -1 both hold. The property comment says this, so nobody expects zero to mean "unlimited".

Here are two examples with the default of 1. A request that gets 401, then renewal Result 0, then OK: under the present lines, the first pass skips the event, the retry raises it with the parsed result, and ApiResponse holds the response. Under the new lines it is identical, and the counter ends at 1. A request that gets 401, then renewal Result 0, then 401 again: under the present lines, renewal and resending repeat without end and ServiceEvent is never raised. Under the new lines, the second pass sees a count of 1, which is not below 1. It skips CheckStatusCode and raises ServiceEvent once with Result 1 and the default message, and ApiResponse stays at Status false.

A test should drive a stubbed 401-forever endpoint and assert that ServiceEvent fires exactly once with Result 1 after one retry. It should also check that a 401 followed by OK still yields a single event carrying the parsed result, that setting the limit to 0 reports the first 401 without any renewal, and that a fresh call after a failure starts counting from zero again.

@@ -24,6 +24,19 @@
 		private readonly Fenlanex.ServiceStatus _serviceStatus;
 
 		/*
+		 Number of retries already made for the current request after token renewal.
+		 Reset on every call from outside, counted up by the retry.
+		 */
+		private int _renewalRetryCount;
+
+		/*
+		 How many times one request is sent again after a token renewal. When a request
+		 still gets Unauthorized after that many retries, ServiceEvent is raised with a
+		 failure instead of renewing once more. Zero reports the first Unauthorized without renewing.
+		 */
+		public int MaxRenewalRetries { get; set; } = 1;
+
+		/*
 		 To get the response. This is property will get value in "PostTransectionHistory" Method.
 		 */
 		public Response<TransectionHistoryResponseModel> ApiResponse { get; set; }
@@ -44,8 +57,15 @@
 		 To Access service to fetch api and response.
 		 */
 		public async Task PostTransectionHistory (TransactionHistotryModel transactionHistotryModel, int tokenCallingType) {
+			// A call from outside starts a new request, so earlier retries no longer count.
+			_renewalRetryCount = 0;
+			await SendTransectionHistoryAsync (transactionHistotryModel, tokenCallingType);
+		}
+
+		async Task SendTransectionHistoryAsync (TransactionHistotryModel transactionHistotryModel, int tokenCallingType) {
 			_callTokenType = tokenCallingType;
 			HttpResponseMessage responseMessage = null;
+			bool renewalPending = false;
 			try {
 				
 				// Stored for the retry that follows a successful token renewal.
@@ -58,27 +78,36 @@
 				if (responseMessage.StatusCode == HttpStatusCode.OK) {
 					ApiResponse = await ResponseContent<TransectionHistoryResponseModel>.ResponseContentAsync (responseMessage);
 					_serviceEventArg = ResponseContent<TransectionHistoryResponseModel>.SetResponseResult (ApiResponse);
+				} else if (responseMessage.StatusCode == HttpStatusCode.Unauthorized && _renewalRetryCount >= MaxRenewalRetries) {
+					// Renewal has already been tried as often as allowed; report the failure
+					// instead of asking for another token.
+					_serviceEventArg = new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
 				} else {
+					renewalPending = responseMessage.StatusCode == HttpStatusCode.Unauthorized;
 					_serviceEventArg = _serviceStatus.CheckStatusCode (responseMessage, _serviceEventArg, tokenCallingType);
 				}
 			} catch (Exception) {
 				_serviceEventArg = new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
 			} finally {
-				// Skipped on 401, because the retry after renewal raises the event instead.
-				if (responseMessage?.StatusCode != HttpStatusCode.Unauthorized) {
+				// Skipped while a token renewal is pending, because the retry after renewal
+				// raises the event instead. A 401 after the retry limit is reported here.
+				if (!renewalPending) {
 					ServiceEvent.Invoke (this, _serviceEventArg);
 				}
 			}
 		}
 
 		async void ServiceStatus_OpeartaionEventAsync (object sender, OperationEventArgs e) {
-			// Retries only when renewal reported Result 0 and a model has been stored.
-			if (e.Result == 0 && _transactionHistotryModel != null)
+			// Retries only when renewal reported Result 0, a model has been stored and the
+			// retry limit for this request is not used up yet.
+			if (e.Result == 0 && _transactionHistotryModel != null && _renewalRetryCount < MaxRenewalRetries) {
+				_renewalRetryCount++;
 				await ReServiceCallAsync (_transactionHistotryModel);
+			}
 		}
 
 		async Task ReServiceCallAsync (TransactionHistotryModel transactionHistotryModel) {
-			await PostTransectionHistory (transactionHistotryModel, _callTokenType);
+			await SendTransectionHistoryAsync (transactionHistotryModel, _callTokenType);
 		}
 	}
 }
